The search log panel works, but its code is harder to follow than it needs to be. Clearing the log is written out twice, and the two copies disagree: the Clear button empties the document without resetting the line counter. After a manual clear, the panel therefore empties itself again sooner than its 100000-line limit suggests. Cross-thread marshalling goes through a hand-made delegate type and a field set in the constructor. The two `SetResultValue` overloads also repeat the same call. Please tidy this up so that there is one way to clear, one way to show a message, and one overload path. Public signatures must stay the same.

The panel's job is small: append a bold, coloured paragraph for each message, keep a running count of lines, and empty the document once that count reaches `MAX_LOG_LINE`. `DoShowMessage` does the appending and the automatic clear. `UpdateOtherTask` gets the call onto the UI thread, and the two `SetResultValue` overloads are the entry points that `PanelMainLogger` and others use. The Clear button's handler empties the same `RichTxtSearchMessage` document.

The duplication I care about most is clearing. `DoShowMessage` clears the blocks and sets `logLineCount` to 0. `ClearRichText_Click` clears the blocks and leaves `logLineCount` alone. That is a real inconsistency, not just a matter of style. Suppose 60000 lines have been logged and the user presses Clear. The document is empty, but the counter still reads 60000. After another 40000 messages, the panel wipes itself again, even though it holds only 40000 paragraphs. The comment in `DoShowMessage` says the log holds at most that many paragraphs, and it does, but the wipe comes early. I want a single private `ClearLog(RichTextBox)` that empties the blocks and resets the counter. Both the automatic path and the button will call it. This is the one behaviour change a user could notice: after a manual clear, counting starts again from zero.

The overflow condition is written as `!(logLineCount < MAX_LOG_LINE)`. That is exactly `logLineCount >= MAX_LOG_LINE`, and I will write it that way. Walking through it: with the counter at 99999, no clear happens and the counter becomes 100000. On the next message, the counter is 100000, so the document is cleared, the counter drops to 0, and then it is incremented to 1. The new message becomes the first paragraph. The rewritten condition gives the same sequence, so the surrounding comment stays accurate.

The rest of `DoShowMessage` builds the run one property at a time. It also reassigns the `color` parameter when it is null and adds a separate `Paragraph` variable only to push one inline into it. An object initializer with `Foreground = color ?? Brushes.Navy`, plus `new Paragraph(run)`, says the same thing in far fewer lines. The font size `FONT_LOG_SIZE`, the bold weight, the Navy fallback and the final `ScrollToEnd` all stay exactly as they are.

The marshalling is the second awkward spot. A private `DelUpdateOtherTask` delegate type exists only so that a `task` field can hold `UpdateOtherTask`, and that field has to be assigned in the constructor. Off the UI thread, `Dispatcher.Invoke(task, ui, key, value, color)` re-enters `UpdateOtherTask`, which checks `key` and `CheckAccess` a second time before reaching `DoShowMessage`. I plan to build one `Action` closure that calls `DoShowMessage((RichTextBox)ui, value, color)`. If `CheckAccess()` succeeds, the closure runs directly; otherwise it goes to `Dispatcher.Invoke`. Both the delegate type and the field then disappear, and the constructor shrinks to `InitializeComponent()`.

I considered keeping the re-entrant style and only swapping the custom delegate for a lambda that calls `UpdateOtherTask` again. That still does the null-key and access checks twice and keeps two branches that differ only in how they reach `DoShowMessage`. A single closure makes the intent plain: show this message on the UI thread. The cast of `ui` to `RichTextBox` stays inside the closure, so it still happens on the UI thread, just as it does today. A caller passing something other than a rich text box still gets a cast failure, from the same thread as now. I keep the comment about the cast and update the comment on `Invoke`, since it would otherwise claim that the method is run again.

`Dispatcher.Invoke` still blocks the calling thread until the message is shown, so ordering between threads does not change. A background thread that logs two lines in a row still sees them appear in that order. `Action` needs the `System` namespace, which the file already imports. Passing an `Action` to `Invoke` resolves to an existing overload, so no new import is needed.

The null-key guard at the top of `UpdateOtherTask` stays as it is. `UpdateOtherTask` is public and keeps its four-parameter signature, even though `key` only decides whether anything is shown at all. Both `SetResultValue` overloads pass an empty key, which is not null, so their messages are still displayed.

For the overloads, `SetResultValue(string)` currently repeats the full `UpdateOtherTask(RichTxtSearchMessage, "", ...)` call with `Brushes.Navy`. It will simply forward to `SetResultValue(value, Brushes.Navy)`. The result is identical. For example, `SetResultValue("done")` still produces a bold, size-16, Navy paragraph reading "done". `PanelMainLogger` calls the two-argument overload with `Brushes.Red` for ERROR and FATAL and `Brushes.Navy` otherwise, and it is untouched: same signature, same colours on screen. A null brush passed to the two-argument overload still falls back to Navy through the `??`.

Nothing outside this class should need to change. `PanelMainLogger` inherits from `PanelSearch` and only calls `SetResultValue`. The removed delegate type and field were private, so no subclass could have depended on them. The new `ClearLog` helper is private as well.

A test should check a few things. After a manual clear followed by N messages, the document holds N paragraphs and the automatic wipe waits for the full `MAX_LOG_LINE`. The message at index `MAX_LOG_LINE` is alone in the document after the wipe. A call from a worker thread produces the same paragraph as a call from the UI thread. A null key shows nothing, and a null brush renders Navy.

@@ -22,11 +22,9 @@
         private const int MAX_LOG_LINE = 100000;
         public const int FONT_LOG_SIZE = 16;
 
-        DelUpdateOtherTask task = null;
         public PanelSearch()
         {
             InitializeComponent();
-            task = UpdateOtherTask;
         }
 
         //需要显示消息的内容
@@ -34,30 +32,29 @@
         {
             // When 100000 lines have been written, the whole document is cleared and counting
             // restarts, so the log holds at most that many paragraphs.
-            if (!(logLineCount < MAX_LOG_LINE))
+            if (logLineCount >= MAX_LOG_LINE)
             {
-                richTxtBox.Document.Blocks.Clear();
-                logLineCount = 0;
+                ClearLog(richTxtBox);
             }
             logLineCount += 1;
-            Run run = new Run(info);
-            if (null == color)
+            Run run = new Run(info)
             {
-                color = Brushes.Navy;
-            }
-            run.Foreground = color;
-            run.FontSize = FONT_LOG_SIZE;
-            run.FontWeight = FontWeights.Bold;
-            Paragraph para = new Paragraph();
-            para.Inlines.Add(run);
-            richTxtBox.Document.Blocks.Add(para);
+                Foreground = color ?? Brushes.Navy,
+                FontSize = FONT_LOG_SIZE,
+                FontWeight = FontWeights.Bold
+            };
+            richTxtBox.Document.Blocks.Add(new Paragraph(run));
             richTxtBox.ScrollToEnd();
         }
 
+        //清空日志并重置行计数
+        private void ClearLog(RichTextBox richTxtBox)
+        {
+            richTxtBox.Document.Blocks.Clear();
+            logLineCount = 0;
+        }
+
         #region interface AsyncTaskTutor
-
-        private delegate void DelUpdateOtherTask(UIElement ui, String key,
-             String value, Brush color);
 
         public void UpdateOtherTask(UIElement ui, string key, string value, Brush color)
         {
@@ -67,23 +64,23 @@
             {
                 return; //没数据更新。
             }
-            if (!this.CheckAccess())
+            // ui must be a RichTextBox, otherwise the cast throws; the cast runs on the UI thread.
+            Action showMessage = () => this.DoShowMessage((RichTextBox)ui, value, color);
+            if (this.CheckAccess())
             {
-                // Invoke blocks the calling thread until the UI thread has run this same method
-                // again, this time passing the access check.
-                this.Dispatcher.Invoke(task, ui, key, value, color);
+                showMessage();
             }
             else
             {
-                // ui must be a RichTextBox, otherwise the cast throws.
-                this.DoShowMessage((RichTextBox)ui, value, color);
+                // Invoke blocks the calling thread until the UI thread has shown the message.
+                this.Dispatcher.Invoke(showMessage);
             }
         }
 
 
         public void SetResultValue(string value)
         {
-            UpdateOtherTask(RichTxtSearchMessage, "", value, Brushes.Navy);
+            SetResultValue(value, Brushes.Navy);
         }
 
         public void SetResultValue(string value, Brush color)
@@ -96,7 +93,7 @@
 
         private void ClearRichText_Click(object sender, RoutedEventArgs e)
         {
-            RichTxtSearchMessage.Document.Blocks.Clear();
+            ClearLog(RichTxtSearchMessage);
         }
     }
 }
